The change feed for KHKArtikelGruppen has the parents Hauptartikelgruppe and VaterArtikelgruppe in its row key, so a group hung under another parent arrives as a deletion plus an insertion. The deletion looks the same as one for a group that is really gone, and a consumer may drop a group that still exists.

Every change row should also carry SYS_CHANGE_Placements, the number of places the group has in the table now, and SYS_CHANGE_CurrentHauptartikelgruppe and SYS_CHANGE_CurrentVaterArtikelgruppe, filled when there is exactly one. Existing columns, their order and the number of rows must stay.

The query reads CHANGETABLE for dbo.KHKArtikelGruppen as C and left joins the table itself as TTable on all four key columns. Two of those, Hauptartikelgruppe and VaterArtikelgruppe, say where a group hangs rather than which group it is. SQL Server tracks changes by primary key, and an update that alters a key column is recorded as a delete of the old key and an insert of the new one. So a plain move of a group within the tree reaches the consumer as two rows.

The trouble sits in the delete row. Its key is no longer in the table, so the join finds nothing and every TTable column is NULL. What remains is the operation D, the versions and the four SYS_CHANGE_ copies of the old key. A group that has been removed for good gives exactly the same shape. A consumer could look for an insert with the same Mandant and Artikelgruppe elsewhere in the feed, but the two rows need not land on the same page, and a group that already had a second parent produces no insert at all.

Take Mandant 1, Artikelgruppe 100 and Hauptartikelgruppe 10, moved from VaterArtikelgruppe 10 to 20. Today the feed gives one row with operation D and SYS_CHANGE_VaterArtikelgruppe 10, all table columns NULL, and one row with operation I and SYS_CHANGE_VaterArtikelgruppe 20 with the table columns filled. With the new columns both rows also carry SYS_CHANGE_Placements 1, SYS_CHANGE_CurrentHauptartikelgruppe 10 and SYS_CHANGE_CurrentVaterArtikelgruppe 20. If group 100 is deleted outright instead, the D row carries 0 placements and NULL in both current columns, and the two cases can be told apart from that single row.

I considered a simple moved flag and decided against it. The key allows one Artikelgruppe to stand under several parents, so a D row whose group still exists may mean a move, or it may mean that one of two placements was taken away. The query cannot tell those apart from the current table alone. A count and a current position are plain facts about the table, and the consumer can draw its own conclusion. When the count is above 1 there is no single current position, so I leave both parent columns NULL rather than pick one arbitrarily. Key columns cannot hold NULL themselves, so NULL there always means that the count is not 1.

The other candidate is to compare the change rows with each other by reading CHANGETABLE a second time and pairing D with I. That needs the $[LAST_SYNCHRONIZATION_VERSION] token twice in the text, and I would have to know that whatever fills it in handles repeats. It also misses the group that keeps an older second placement, because that placement has no change of its own in the window. Asking the live table avoids both problems.

The number of rows must not change. The comment above the join already warns that a clause with too few key columns lets one change row match several groups, and matching on only Mandant and Artikelgruppe is precisely such a clause. So I do not join the rows; I apply an aggregate. A Select with Count and Min and no Group By returns exactly one row even when nothing matches, so CROSS APPLY neither drops a change row nor multiplies it. Min only serves to carry the value out of the aggregate: with one matching row it is that row's value, and for any other count the Case discards it. Since this lookup looks like a breach of the rule about the ON clause, I want the comment there to say that the parents are left out on purpose.

The new columns go after TTable.* and not beside the other SYS_CHANGE_ names, although grouping them would read better. Anything that reads the result by position then finds each existing column where it is now. The names keep the SYS_CHANGE_ prefix, which also keeps them clear of the names that TTable.* brings in. The comment on the four key copies needs rewording too: it speaks of a deleted group, and what a D row really proves is only that one placement is gone.

Insert and update rows get the columns as well. For a group with one placement they repeat the row's own key, which is harmless and spares the consumer a special case. The values describe the table when the feed is read, not when the change happened, so a group moved twice since the last synchronization shows its final parent on every one of its rows. That is what a consumer catching up wants, but I put it in the class documentation so nobody reads it as history.

Two things still have to be checked outside this class. The base class probably takes the column list from the query result, in which case the three columns appear by themselves; if it keeps a fixed list somewhere, they need to be known there. It probably also adds filters and paging around this text. The lookup brings a where of its own inside parentheses, so code that searched the text for that word would be misled, while wrapping the query or appending a clause to its end still works.

Tests belong on a database with change tracking enabled on the table. They should pin down a move, which gives count 1 and the new parent on both rows; an outright delete, which gives 0 and two NULLs; a group with two placements losing one, which gives 1 and the remaining parent on the D row; and a group that still has two placements, which gives 2 and two NULLs. Each case should also compare the number of rows with a bare CHANGETABLE read. One more case should use the same Artikelgruppe in two Mandant values, so that a group surviving in one does not hide its deletion in the other.

@@ -4,6 +4,10 @@
  * posting, putting, search and paging. The query in ResourceDataSourceQueryOrTable takes its
  * starting version from the $[LAST_SYNCHRONIZATION_VERSION] token, which the Int64 property of the
  * same name describes.
+ *
+ * Both parents are part of the key, so a group that is hung under another parent arrives as a
+ * deletion of the old key and an insertion of the new one. Each change row therefore also tells
+ * where the group stands in the table now.
  */
 namespace garvitra.dev.SData.OLSageCRMIntegration.DefinitionsGenericTracking
 {
@@ -13,6 +17,17 @@
     using global::garvitra.dev.SData.OLSageCRMIntegration.Helper;
     using System.Collections.Generic;
     #endregion
+    /// <summary>
+    /// Change feed of the article groups, one row per changed key.
+    /// </summary>
+    /// <remarks>
+    /// Three columns describe the group (Mandant and Artikelgruppe) at the time of reading, not at
+    /// the time of the change:
+    /// SYS_CHANGE_Placements is the number of rows the group has in the table. A deletion with 0
+    /// means that the group is gone; with any other number the group still exists elsewhere.
+    /// SYS_CHANGE_CurrentHauptartikelgruppe and SYS_CHANGE_CurrentVaterArtikelgruppe are the
+    /// parents of the group if it has exactly one row, otherwise NULL.
+    /// </remarks>
     public class ArtikelGruppen_TrackingResource : AbstractGenericResourceTracking, IResourceDataSource
     {
         /// <summary>
@@ -74,21 +89,38 @@
             {
                 StringBuilder query = new StringBuilder();
                 // All four key columns are copied out of C under SYS_CHANGE_ names. A deleted
-                // group leaves TTable.* entirely NULL, so these copies are then the only record of
-                // which group went away.
+                // key leaves TTable.* entirely NULL, so these copies are then the only record of
+                // which placement went away. The group itself may still exist under another
+                // parent; the placement columns at the end of the select list tell.
                 query.Append("Select C.SYS_CHANGE_VERSION, c.SYS_CHANGE_CREATION_VERSION, C.SYS_CHANGE_OPERATION, ");
                 query.Append("C.Mandant as SYS_CHANGE_Mandant, C.Artikelgruppe as SYS_CHANGE_Artikelgruppe, ");
                 query.Append("C.Hauptartikelgruppe as SYS_CHANGE_Hauptartikelgruppe, ");
                 query.Append("C.VaterArtikelgruppe as SYS_CHANGE_VaterArtikelgruppe, ");
-                query.Append("TTable.* ");
+                query.Append("TTable.*, ");
+                // The placement columns come last, so that all columns before them keep their
+                // position. With several placements there is no single current parent, hence NULL.
+                query.Append("Placed.PlacementCount as SYS_CHANGE_Placements, ");
+                query.Append("Case When Placed.PlacementCount = 1 Then Placed.OnlyHauptartikelgruppe End ");
+                query.Append("as SYS_CHANGE_CurrentHauptartikelgruppe, ");
+                query.Append("Case When Placed.PlacementCount = 1 Then Placed.OnlyVaterArtikelgruppe End ");
+                query.Append("as SYS_CHANGE_CurrentVaterArtikelgruppe ");
                 query.Append("from CHANGETABLE(CHANGES dbo.KHKArtikelGruppen, $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
                 query.Append("Left JOIN KHKArtikelGruppen TTable ");
                 // The ON clause must list exactly the key columns that C exposes. If the table's
                 // key gains a column, this clause and the select list both need it, or one change
-                // row can match several groups.
+                // row can match several groups. The placement lookup after it leaves the two parent
+                // columns out on purpose: it asks where the group stands now, whatever parents the
+                // change row names.
                 query.Append("ON C.Mandant = TTable.Mandant and C.Artikelgruppe = TTable.Artikelgruppe ");
                 query.Append("and C.Hauptartikelgruppe = TTable.Hauptartikelgruppe ");
                 query.Append("and C.VaterArtikelgruppe = TTable.VaterArtikelgruppe ");
+                // An aggregate without Group By returns exactly one row, even if nothing matches.
+                // The lookup can therefore neither drop nor multiply a change row.
+                query.Append("CROSS APPLY (Select Count(*) as PlacementCount, ");
+                query.Append("Min(P.Hauptartikelgruppe) as OnlyHauptartikelgruppe, ");
+                query.Append("Min(P.VaterArtikelgruppe) as OnlyVaterArtikelgruppe ");
+                query.Append("from KHKArtikelGruppen P ");
+                query.Append("where P.Mandant = C.Mandant and P.Artikelgruppe = C.Artikelgruppe) as Placed ");
                 return query.ToString();
             }
         }
